Loading a chart auto-position from an INI section is fragile. If any of the five values is not a plain whole number, for example a hand-edited typo or an overflowing value, the load throws partway through. The object is then left with some values loaded and others not. A placement number that matches no defined placement is accepted silently.

Loading should be forgiving instead. Each missing, unreadable or out-of-range value should fall back to that setting's own default, and the other settings should still load normally. Key names and defaults should live in one place, so that saving and loading cannot drift apart.

Today LoadFromIniFile makes five calls of the form System.Convert.ToInt32(IniFile.ReadValue(Section, key, defaultText)) and assigns each result straight to its field. The placement is read first and cast to XlsChartPlacement with no check. Then come height, left, top and width, in that order. The existing comment already admits the weakness: non-numeric text makes Convert.ToInt32 throw, and fields assigned on earlier lines keep their new values. One bad value therefore aborts the whole load and leaves a half-updated object behind, and the caller gets an exception for what is really a cosmetic problem in a settings file.

There are two concrete inputs worth tracing. Take a section where ChartPlacement is valid and ChartHeight reads "abc". Today the placement is assigned, then Convert.ToInt32 throws a FormatException on "abc". Left, top and width are never read, so they keep whatever the instance held before. Under the new code the height falls back to 10, and left, top and width are read as usual. Now take ChartPlacement = "99". Today that becomes (XlsChartPlacement)99, a value no switch over the enum will recognise, and it is stored without complaint. Under the new code it is rejected and the placement falls back to the default, the enum's zero value. A value such as "99999999999" also overflows an int today and throws an OverflowException; afterwards it simply yields the default.

The defaults themselves are the second weakness. The same numbers are written three times: in the field initializers (0, 0, 10, 5), in the DefaultValue attributes on the properties, and as the fallback strings in LoadFromIniFile. The five key names are likewise written twice, once in SaveToIniFile and once in LoadFromIniFile. The header comment says these must be kept in step by hand. I want each default and each key name to exist once as a private constant. The initializers, the attributes, the save and the load all then refer to that one constant. DefaultValue accepts a const int argument, so the attributes can use the constants directly.

For the placement default I use a constant equal to (XlsChartPlacement)0. That is exactly what the field holds today through its missing initializer, and what the load uses today through its "0" fallback. I give _placement an initializer from that constant, which changes nothing at runtime, and I update its summary comment to match. The Placement property's DefaultValue attribute names cpBottom. I leave it alone, because I do not know that cpBottom is the zero member, and changing that attribute is not what this task is about.

To parse, I put a small private static helper next to LoadFromIniFile. It calls IniFile.ReadValue with the key and the fallback's text, just as today. It then parses the result with int.TryParse and returns the fallback when parsing fails. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, and Convert.ToInt32(string) does the same, so every text that loads today still loads to the same number. Only the texts that threw before behave differently. One small difference: Convert.ToInt32 turns a null string into 0, while TryParse treats null as a failure and returns the fallback. ReadValue probably returns the supplied default rather than null for a missing key, so this should rarely matter. Even when it does, falling back to the key's own default is the more sensible result.

For the placement I check the parsed integer with Enum.IsDefined before accepting it. I pass the value cast to XlsChartPlacement rather than the raw int. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, but an enum value of the right type always works. The existing (int) cast in SaveToIniFile suggests the underlying type is int anyway. If XlsChartPlacement were ever a flags enum, combined values would be rejected by IsDefined. The member names look like single positions, so that is probably not a concern, but it is worth keeping in mind.

I considered keeping Convert.ToInt32 and wrapping the whole load in a try/catch that restores the previous values. That would fix the half-loaded state, but it would still throw away four good values because of one bad one, and the caller would still see the exception. Reading into locals and assigning at the end has the same drawback. Per-key fallback is better suited to a settings file a user may edit by hand, and it makes the half-loaded problem disappear, because nothing throws on bad text any more.

I also considered saving the placement by name instead of by number, which would make saved files immune to the enum being renumbered. That changes the stored format, so files written afterwards could not be read by older builds. I keep SaveToIniFile writing exactly the same keys and the same integer strings. The only change there is that the key names come from the constants, whose values are identical to the literals they replace.

What stays the same for callers: the key names, the written text, the order in which values are read, the defaults 0, 10, 0, 0 and 5, and the public members. Clone and the constructor are untouched. The round trip that saves cpRight with a width of 9 and loads it into a fresh instance still yields cpRight and 9. cpRight is a defined member, so IsDefined accepts it, and "9" parses normally.

What a caller does notice is that LoadFromIniFile no longer throws a FormatException or an OverflowException for bad numeric text. It also no longer stores undefined placement numbers. Both are the point of the task, and I describe them in the method's comment and in the file header, replacing the sentences that the new behaviour would make false.

A test should pin down several cases. Write "abc" under ChartHeight and load: no exception, a height of 10, and the other keys loaded from their written values. Write "99" under ChartPlacement: the placement comes back as the zero value. Write an overflowing number under ChartWidth: the width comes back as 5. Load into an instance whose values were changed beforehand and whose section is empty: every property returns to its default. The existing round-trip test should keep passing unchanged.

The code stays in the file's style: tabs, PascalCase parameter names such as IniFile and Section, fully qualified System.ComponentModel attributes, and the existing using System, which already covers Enum. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Holds where an auto-placed chart goes: a placement choice plus integer left, top, height and
  * width. Clone copies all five into a new instance. SaveToIniFile writes each value as an integer
- * string under a fixed key in the given section. LoadFromIniFile reads the same keys back, so the
- * key names and defaults in the two methods must stay in step.
+ * string under a fixed key in the given section. LoadFromIniFile reads the same keys back; a key
+ * that is missing, unparsable or (for the placement) out of range falls back to its own default.
+ * Key names and defaults are private constants shared by both methods, the field initializers and
+ * the DefaultValue attributes, so they cannot drift apart.
  */
 using System;
 using ZalleVia.QExport.Utils;
@@ -12,15 +14,29 @@
 	public class XlsChartAutoPosition : ICloneable
 	{
 		#region Vars
+		// Defaults shared by the field initializers, the DefaultValue attributes and LoadFromIniFile.
+		private const XlsChartPlacement DefaultPlacement = (XlsChartPlacement)0;
+		private const int DefaultLeft = 0;
+		private const int DefaultTop = 0;
+		private const int DefaultHeight = 10;
+		private const int DefaultWidth = 5;
+
+		// Keys used in the INI section by both SaveToIniFile and LoadFromIniFile.
+		private const string KeyPlacement = "ChartPlacement";
+		private const string KeyHeight = "ChartHeight";
+		private const string KeyLeft = "ChartLeft";
+		private const string KeyTop = "ChartTop";
+		private const string KeyWidth = "ChartWidth";
+
 		/// <summary>
-		/// Has no initializer, so a new instance starts at the enum's zero value, which is also
-		/// what LoadFromIniFile uses when the key is absent.
+		/// Starts at the enum's zero value, which is also what LoadFromIniFile uses when the key is
+		/// absent, unparsable or names no defined placement.
 		/// </summary>
-		private XlsChartPlacement _placement;
-		private int _left = 0;
-		private int _top = 0;
-		private int _height = 10;
-		private int _width = 5;
+		private XlsChartPlacement _placement = DefaultPlacement;
+		private int _left = DefaultLeft;
+		private int _top = DefaultTop;
+		private int _height = DefaultHeight;
+		private int _width = DefaultWidth;
 		#endregion
 
 		#region Properties
@@ -38,7 +54,7 @@
 
 		// Height
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue(10)]
+		[System.ComponentModel.DefaultValue(DefaultHeight)]
 		public int Height
 		{
 			get { return _height; }
@@ -50,7 +66,7 @@
 			
 		// Left
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DefaultValue(DefaultLeft)]
 		public int Left
 		{
 			get { return _left; }
@@ -62,7 +78,7 @@
 			
 		// Top
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.DefaultValue(DefaultTop)]
 		public int Top
 		{
 			get { return _top; }
@@ -74,7 +90,7 @@
 
 		// Width
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		[System.ComponentModel.DefaultValue(5)]
+		[System.ComponentModel.DefaultValue(DefaultWidth)]
 		public int Width
 		{
 			get { return _width; }
@@ -107,25 +123,39 @@
 		{
 			// The placement is stored as its underlying integer, so renumbering the enum members
 			// changes what existing saved files mean.
-			IniFile.WriteValue(Section, "ChartPlacement", ((int)_placement).ToString());
-			IniFile.WriteValue(Section, "ChartHeight", _height.ToString());
-			IniFile.WriteValue(Section, "ChartLeft", _left.ToString());
-			IniFile.WriteValue(Section, "ChartTop", _top.ToString());
-			IniFile.WriteValue(Section, "ChartWidth", _width.ToString());
+			IniFile.WriteValue(Section, KeyPlacement, ((int)_placement).ToString());
+			IniFile.WriteValue(Section, KeyHeight, _height.ToString());
+			IniFile.WriteValue(Section, KeyLeft, _left.ToString());
+			IniFile.WriteValue(Section, KeyTop, _top.ToString());
+			IniFile.WriteValue(Section, KeyWidth, _width.ToString());
 		}
 
 		public void LoadFromIniFile(CIniFile IniFile, string Section)
 		{
-			// Missing keys fall back to 0, 10, 0, 0 and 5, the same values as the field
-			// initializers. For example, an absent ChartHeight reads "10" and gives 10.
-			// Non-numeric text makes Convert.ToInt32 throw, and fields assigned on earlier lines
-			// keep their new values.
-			_placement = (XlsChartPlacement) System.Convert.ToInt32(IniFile.ReadValue(Section, "ChartPlacement", 0.ToString()));
-			_height = System.Convert.ToInt32(IniFile.ReadValue(Section, "ChartHeight", 10.ToString()));
-			_left = System.Convert.ToInt32(IniFile.ReadValue(Section, "ChartLeft", 0.ToString()));
-			_top = System.Convert.ToInt32(IniFile.ReadValue(Section, "ChartTop", 0.ToString()));
-			_width = System.Convert.ToInt32(IniFile.ReadValue(Section, "ChartWidth", 5.ToString()));
+			// Each key falls back to its own default (0, 10, 0, 0 and 5, the same values as the
+			// field initializers) when it is missing or is not a whole number that fits an int.
+			// For example, an absent or malformed ChartHeight gives 10. A placement number that
+			// names no defined XlsChartPlacement member also falls back to the default. Bad text
+			// never throws, so the other keys still load and the object is never left half-loaded.
+			int placement = ReadIntValue(IniFile, Section, KeyPlacement, (int)DefaultPlacement);
+			_placement = Enum.IsDefined(typeof(XlsChartPlacement), (XlsChartPlacement)placement)
+				? (XlsChartPlacement)placement
+				: DefaultPlacement;
+			_height = ReadIntValue(IniFile, Section, KeyHeight, DefaultHeight);
+			_left = ReadIntValue(IniFile, Section, KeyLeft, DefaultLeft);
+			_top = ReadIntValue(IniFile, Section, KeyTop, DefaultTop);
+			_width = ReadIntValue(IniFile, Section, KeyWidth, DefaultWidth);
+		}
+		#endregion
 
+		#region Private
+		// Reads Key from Section and parses it like Convert.ToInt32 does (current culture,
+		// NumberStyles.Integer), returning Fallback when the text cannot be parsed.
+		private static int ReadIntValue(CIniFile IniFile, string Section, string Key, int Fallback)
+		{
+			string text = IniFile.ReadValue(Section, Key, Fallback.ToString());
+			int value;
+			return int.TryParse(text, out value) ? value : Fallback;
 		}
 		#endregion
 
